The coded values of an imported dish are explained only by digits run together inside comments. The dish kind, the billing mode, the sold-out state and the stall opening mode each need a reader to decode text such as "0称重菜1普通计件菜", and import code can only repeat the bare digits. Two of these properties are strings and two are integers, which makes slips easier. Each documented code should have a readable name, usable directly against its property without conversion. Property names, types, defaults and code values must stay as they are, so existing import code keeps working.

weldetofoodimport is an in-memory row for a dish import, and several of its properties are codes rather than free values. At present the meaning of those codes lives only in the summary comments above type, businessType, sellStatus and gearOpening. The compiler knows nothing about them, so any code that sets or tests one of these properties has to spell out the digit itself or define its own name for it.

The comments are also an awkward place to keep a table. The one on businessType runs digits and labels together with no separator, and sellStatus does the same; type uses spaces, and gearOpening mixes a full-width colon with no colon at all on its last value. Whoever writes an import has to split that text by eye. The types add a second trap: type and sellStatus are int, while businessType and gearOpening are string, so the same digit is written as 1 in one place and "1" in another.

What I want is a name for every code that is already documented, kept right beside the property it belongs to. For each of the four properties I put a small static class of constants just ahead of it, give each constant the original Chinese label as its summary, and have the property's own comment refer to that class. The label text survives, but attached to a single value instead of being buried in a run of digits.

The obvious alternative is an enum, and retyping the properties to enums would read best of all. It would also break callers: DoImportCreateFood takes a List of weldetofoodimport in two service sources, and anything that assigns an int or a string to these properties would stop compiling. Keeping the property types and adding enums alongside them avoids that, but every comparison would then need a cast for the integers and a cast plus a ToString for the strings. Constants of the property's own type need neither, and they can still serve as case labels in a switch.

I considered flat constants directly on the row class, which would be shorter. Thirteen names at one level would each need a prefix to say which property they belong to, and the grouping would again depend on the reader. With nested classes the group name carries that, and a wrong pairing such as comparing sellStatus with a stall opening constant fails to compile, because one is an int and the other a string. That protection is partial: the two integer groups can still be mixed with each other, as can the two string groups. The name at the point of use at least makes such a mix visible.

For the group names I keep close to the properties, with one exception. The neighbouring foodSpecId and the type property sit among other food identifiers, and a group called after type alone would say very little, so I call it FoodKinds. The others are BusinessTypes, SellStatuses and GearOpenings, all distinct from the property names, so there is no clash inside the class.

Take a row with type set to 1 and businessType set to "3". Today a check for a timed combo reads type == 1 && businessType == "3", and it is true. With the constants it can read type == FoodKinds.Combo && businessType == BusinessTypes.Timed, qualified by the row class when used from outside, and it is true for exactly the same row because the constants are 1 and "3". The old spelling stays valid too, since neither property changes.

Unset values deserve a look. A fresh row has type 0 and sellStatus 0, which now read as Goods and Unlimited; that is what the documented codes already said. The two string properties start as null and match none of their constants, just as null does not equal "0" today. I add no default and no validation, since either would alter what an import delivers. One thing still has to be checked before import code adopts the string names: whether the rows really carry the digit in businessType and gearOpening, or the Chinese label from a sheet. The comments describe digits, so I follow them.

One existing comment needs care. The class summary says every field is IsIgnore, and that stops being literally true once constants exist, since constants are fields and carry no attribute. I reword it to speak of properties, which is what the attribute sits on. SqlSugar probably maps properties only, and the constants sit on nested static classes rather than on the row, so they should not turn up as columns, nor in a serialised row.

A test here would be small. It should pin each constant to its documented value, including the string form for billing mode and stall opening, because those values may match stored data and must never drift. A second check could confirm that a new row still has type and sellStatus equal to 0 and both string properties null. Beyond that, the two DoImportCreateFood signatures only need to keep compiling, and nothing they receive changes.

@@ -5,7 +5,7 @@
 namespace FendaRo.Model
 {
     /// <summary>
-    /// A row for a dish import with no table behind it; every field is IsIgnore, so SqlSugar never
+    /// A row for a dish import with no table behind it; every property is IsIgnore, so SqlSugar never
     /// reads or writes this class and it is only carried in memory.
     /// </summary>
     public class weldetofoodimport
@@ -53,7 +53,22 @@
         [SugarColumn(IsIgnore = true)]
         public long foodSpecId { get; set; }
         /// <summary>
-        /// Desc:菜品类型 0商品 1套餐 2优惠券 3 小吃
+        /// Desc:菜品类型取值
+        /// </summary>
+        public static class FoodKinds
+        {
+            /// <summary>商品</summary>
+            public const int Goods = 0;
+            /// <summary>套餐</summary>
+            public const int Combo = 1;
+            /// <summary>优惠券</summary>
+            public const int Coupon = 2;
+            /// <summary>小吃</summary>
+            public const int Snack = 3;
+        }
+
+        /// <summary>
+        /// Desc:菜品类型，取值见 <see cref="FoodKinds"/>
         /// </summary>          
         [SugarColumn(IsIgnore = true)]
         public int type { get; set; }
@@ -77,7 +92,22 @@
         public string byName { get; set; }
 
         /// <summary>
-        /// Desc:业务类型0称重菜1普通计件菜2时价菜3计时收费
+        /// Desc:业务类型取值
+        /// </summary>
+        public static class BusinessTypes
+        {
+            /// <summary>称重菜</summary>
+            public const string Weighed = "0";
+            /// <summary>普通计件菜</summary>
+            public const string Counted = "1";
+            /// <summary>时价菜</summary>
+            public const string MarketPrice = "2";
+            /// <summary>计时收费</summary>
+            public const string Timed = "3";
+        }
+
+        /// <summary>
+        /// Desc:业务类型，取值见 <see cref="BusinessTypes"/>
         /// </summary>          
         [SugarColumn(IsIgnore = true)]
         public string businessType { get; set; }
@@ -89,7 +119,18 @@
         public object businessObject { get; set; }
 
         /// <summary>
-        /// Desc:售罄状态0不限量1今日沽清
+        /// Desc:售罄状态取值
+        /// </summary>
+        public static class SellStatuses
+        {
+            /// <summary>不限量</summary>
+            public const int Unlimited = 0;
+            /// <summary>今日沽清</summary>
+            public const int SoldOutToday = 1;
+        }
+
+        /// <summary>
+        /// Desc:售罄状态，取值见 <see cref="SellStatuses"/>
         /// </summary>          
         [SugarColumn(IsIgnore = true)]
         public int sellStatus { get; set; }
@@ -135,7 +176,20 @@
         [SugarColumn(IsIgnore = true)]
         public bool? isPrint { get; set; }
         /// <summary>
-        /// Desc:档口开台类型枚举定义 0：不开台，1：自动开台，2接单确认开台
+        /// Desc:档口开台类型取值
+        /// </summary>
+        public static class GearOpenings
+        {
+            /// <summary>不开台</summary>
+            public const string None = "0";
+            /// <summary>自动开台</summary>
+            public const string Auto = "1";
+            /// <summary>接单确认开台</summary>
+            public const string OnOrderConfirm = "2";
+        }
+
+        /// <summary>
+        /// Desc:档口开台类型，取值见 <see cref="GearOpenings"/>
         /// </summary>          
         [SugarColumn(IsIgnore = true)]
         public string gearOpening { get; set; }
